The light-ends element of a written crude always states a weight basis and an empty light-end percentage, whatever the workbook says. A template whose assay reports light ends on a volume basis, or gives their share of the crude, has no way to pass that on. Templates should be able to supply the basis and the percentage. Crudes that set neither should be written exactly as today.

When the crude has a BulkLightEndInfo, WriteToXml writes a BulkLightEndInfo element with three fixed attributes. CompBasis is always "wt %", InputLightEnds is always "True", and LightEndPercentage is always string.Empty. The class behind it, CrudesCrudeBulkLightEndInfo, is empty. Its presence only switches the element on. The comment above the block explains why no components are written: no parser fills them in. That explains the missing components, but it does not explain why the basis and percentage are fixed. Those two values are plain attributes that a workbook parser could easily know. Assays elsewhere in the program already deal with both "wt %" and "vol %" units, as the cut-yield rows built with those units show. A parser that reads a volume-basis light-ends table, or the light ends' share of the crude, currently has nowhere to put those values.

I will give CrudesCrudeBulkLightEndInfo two string properties, CompBasis and LightEndPercentage, in the same all-string style as the other data classes in the file. WriteToXml will write them with a fallback. It writes CompBasis ?? "wt %" and LightEndPercentage ?? string.Empty, so an unset property reproduces today's literal. I considered a constructor that presets the defaults in the class. Defaulting in the writer is better, because a subclass or caller that assigns null by accident still gets the old output. It also matches how the writer already guards the optional BulkProperty array. InputLightEnds stays fixed at "True". The element is only written when light ends are input, so making that attribute settable would invite contradictory output.

Existing templates presumably create the light-ends object with a plain new and set nothing. They keep getting the same attribute values, so documents produced today do not change and the reader's contract is untouched. The element name, the attribute names and their order also stay the same. Only the values can now come from the template. Two comments become inaccurate and need rewording. One is the comment above the writing block, which says the element carries only its basis. The other is the class summary, which describes the class as having no content worth reading. A test should pin down three things. An empty light-ends object still writes CompBasis="wt %" and LightEndPercentage="". A set basis and percentage appear verbatim. An explicitly null property falls back like an unset one.

Take an example. With BulkLightEndInfo = new CrudesCrudeBulkLightEndInfo(), the writer produces CompBasis="wt %" InputLightEnds="True" LightEndPercentage="" both now and afterwards. With CompBasis = "vol %" and LightEndPercentage = "2.4", the current code ignores the values, which it cannot even hold, and writes the same weight-basis, empty-percentage element. The new code writes CompBasis="vol %" InputLightEnds="True" LightEndPercentage="2.4".

The values are written as given, without checking that the basis is one the reader recognises. That is consistent with every other attribute in WriteToXml, such as cut CompBasis and Unit, which are also passed through untouched.

@@ -62,13 +62,14 @@
                 writer.WriteEndElement();
             }
 
-            // No parser fills in components, so the light ends carry only their basis.
+            // No parser fills in components, so the light ends carry only their basis and their
+            // percentage of the crude: "wt %" and empty unless the template sets them.
             if (Crude.BulkLightEndInfo != null)
             {
                 writer.WriteStartElement("BulkLightEndInfo");
-                writer.WriteAttributeString("CompBasis", "wt %");
+                writer.WriteAttributeString("CompBasis", Crude.BulkLightEndInfo.CompBasis ?? "wt %");
                 writer.WriteAttributeString("InputLightEnds", "True");
-                writer.WriteAttributeString("LightEndPercentage", string.Empty);
+                writer.WriteAttributeString("LightEndPercentage", Crude.BulkLightEndInfo.LightEndPercentage ?? string.Empty);
                 writer.WriteEndElement();
             }
 
@@ -137,10 +138,20 @@
     }
 
     /// <summary>
-    /// The crude's light ends; no template reads any components.
+    /// The crude's light ends: the basis of their composition and their percentage of the crude;
+    /// no template reads any components.
     /// </summary>
     public class CrudesCrudeBulkLightEndInfo
     {
+        /// <summary>
+        /// The basis of the light-end composition, such as "wt %" or "vol %"; "wt %" when not set.
+        /// </summary>
+        public string CompBasis { get; set; }
+
+        /// <summary>
+        /// The light ends' percentage of the crude on CompBasis; written empty when not set.
+        /// </summary>
+        public string LightEndPercentage { get; set; }
     }
 
     /// <summary>
